NodeWriter can only render or clear the node that is currently open. While a nested node is open, a caller cannot get the text of the whole tree built so far, or empty that tree and start again, without first closing every level itself. Offer both operations for the whole tree, whatever node is open, and keep what ToString and Flush do today.

ToString writes from `this.current`, the node the cursor marks as open, and Flush, as its own comment says, clears only the children of that same node. Both act on the whole tree only when the cursor sits at the root. A caller holding a writer in the middle of a nested section therefore gets a fragment from ToString, and a Flush that leaves everything above and beside the open node in place. The only way to reach the rest is to close levels until the root is reached, which disturbs the building in progress.

I do not want to change ToString or Flush themselves. Some callers probably rely on getting just the open node, and ParseFrameStack keeps a list of these writers, one per pushed frame, so a silent shift in either result could spread. Two separate methods, RenderDocument and FlushDocument, make the choice explicit at the call site. I considered remembering the root in a field, but that is a second piece of state to keep in step with the cursor. Nodes already answer GetParent, so a short climb in FindRoot finds the top without storing anything.

For rendering, the body of ToString moves into RenderFrom, which takes the starting node. The check for an empty container and the choice made by emptyFormat then apply to both entry points, with no second copy. Take a root "a" with a child "b" open and a pair "c" under "b". Today ToString starts at "b", so "a" itself and any siblings of "b" are missing from the text. It still does that afterwards, while RenderDocument starts at "a" and covers the whole tree, leaving the cursor on "b" so that building can go on.

Flushing needs one more step. With the same tree, Flush empties "b" and leaves it attached to "a". If FlushDocument cleared the children of "a" but left the cursor on "b", later additions would land on a node the root no longer holds and would never show up in the rendered document. So it moves the cursor to the root first and then clears. The root node itself stays, and top-level status is not touched, just as Flush does not touch it. When the cursor is already at the root, each new method does the same as its older counterpart.

Before any node exists, `this.current` is null and the new methods fail the same way ToString does now, which I keep rather than invent a result for a missing tree. A test should open a nested node, compare ToString with RenderDocument, and check that a pair added afterwards still lands in the nested node. A second should call FlushDocument from a nested node, add a pair, and find that pair directly under the root with none of the old content left.

@@ -55,8 +55,22 @@
 
 		public override string ToString()
 		{
+			string result = this.RenderFrom(this.current);
+			return result;
+		}
+
+		public string RenderDocument()
+		{
+			// Starts at the root wherever the cursor is, so nodes that are still open are written
+			// with the children they have so far. The cursor does not move.
+			string result = this.RenderFrom(this.FindRoot());
+			return result;
+		}
+
+		private string RenderFrom(SortedJsonNode node)
+		{
 			TextBuilder builder = new TextBuilder();
-			this.current.WriteNode("", builder, this.prettyPrint);
+			node.WriteNode("", builder, this.prettyPrint);
 			string result;
 			bool notEmpty = !this.IsEmptyContainer(builder);
 			// If the rendered text is an empty bracket pair, emptyFormat picks the result. Any
@@ -87,6 +101,24 @@
 			return result;
 		}
 
+		private SortedJsonNode FindRoot()
+		{
+			SortedJsonNode root = this.current;
+			while (root.GetParent() != null)
+			{
+				root = root.GetParent();
+			}
+			return root;
+		}
+
+		public void FlushDocument()
+		{
+			// The cursor goes back to the root first. Left on a nested node, it would collect
+			// later children on a node that the tree no longer holds.
+			this.current = this.FindRoot();
+			this.current.ClearChildren();
+		}
+
 		public void Flush()
 		{
 			// This clears only the children of the currently open node, which is the whole tree
